A guide unit's animator can only be pushed forward today. It can attack, go idle, die or cheer. Nothing takes it back to a clean start. If a step is interrupted or the guide is shown again, the same unit can carry unused triggers, a raised attacking flag, or a finished death pose into the next run. The step player needs one extra state it can request through the existing `UpdateAnimationState` call, `BattleGuideUnit.State.Reset`. It should cancel anything pending and put the unit back in its starting pose at once. The four current states must behave exactly as they do now.

`UpdateAnimationState` maps each of four enum members onto animator parameters. Attacks sets the `isAttacking` bool and fires the `attack` trigger. Die fires `die`, Cheer fires `cheer`, and Idle only sets `isAttacking` back to false. Any other value reaches the default branch and throws `ArgumentOutOfRangeException`. Every call except Idle adds to the animator's state, and none of them ever clears a trigger or leaves a state.

That matters because the step player drives these calls from timers and promises. One unit gets Attacks, another Die, and later Idle and Cheer. Triggers in a Unity Animator stay set until a transition consumes them. If a guide step is cut short, or the same unit objects are reused to play the guide again, a `die` or `cheer` fired late in the last run can still be pending. It would then go off at the start of the next run. A unit that reached its death animation also has no path back to its entry state through any of the four states. Idle only clears a bool, so it does not bring a dead unit back. The gap is a way to return the unit to a known starting point.

I add a fifth enum member, Reset, so the step player can ask for this through the call it already makes. I append it after Cheer rather than inserting it. That way Attacks, Die, Idle and Cheer keep the values 0 to 3 they have now, and nothing that stores or casts those numbers shifts. The default branch stays as it is. Only its comment changes, because "the four members" is no longer true.

The work itself goes into a small private method that the switch calls. It resets the three triggers `attack`, `die` and `cheer`, so none of them can fire later. It then calls `animator.Rebind()` to bring the state machine back to its entry state, which is what revives a unit that has died. After that it sets `isAttacking` to false. Rebind probably restores parameters to their controller defaults already. Setting the bool explicitly afterwards means the result does not depend on what the default in the controller is. Last comes `animator.Update(0f)`, so the reset pose is evaluated at once instead of showing one stale frame.

I considered two other options. One was to make Idle do all of this. That would change what Idle means for the step player, which calls it right after an attack to stop the attacking loop, and a Rebind there would snap the unit out of whatever it was blending into. The other was to have Die and Cheer clear the attacking flag as well. That might be reasonable, but it changes existing behaviour, and it still would not cancel pending triggers or undo a death. A separate state keeps the four existing ones exactly as they are.

Here are some examples. Today, `UpdateAnimationState((BattleGuideUnit.State)4)` throws `ArgumentOutOfRangeException`. Afterwards that value is Reset: triggers are cleared, the animator rebinds, `isAttacking` ends false, and nothing throws. A cast of 5 still throws as before. Take a unit that received Die and then Reset before the die transition was taken. Under the present code it would still die on the next evaluation. Under the new code the trigger is gone and the unit stands in its entry state.

For edge cases, Reset on a unit that never animated is harmless: resetting an unset trigger does nothing, and Rebind of an animator already in its entry state leaves it there. Reset also does not touch `FindTypeByOffenseAndDefense`, the hashed parameter names or the other callers of `UpdateAnimationState`, and their lines keep compiling unchanged. The header comment needs to say five states and mention what Reset is for. The in-switch comment that lists what each state does needs a line for Reset too.

A test in the battle guide tests should build a unit with an animator that has these parameters. It should call Attacks and then Reset, and check that `GetBool` on `isAttacking` is false. It should also fire Die and Cheer and check that after Reset those triggers read as unset. It should also check that the cast value 4 no longer throws while 5 still does. Whether the unit visually leaves the die state probably needs a play-mode test against the real controller.

@@ -1,7 +1,8 @@
 /*
- * Drives a guide unit's Animator from four logical states, and maps unit type names to one of six
+ * Drives a guide unit's Animator from five logical states, and maps unit type names to one of six
  * base types. The 3D step player calls UpdateAnimationState on timers, and each state is turned
- * into animator parameters whose hashes are computed once.
+ * into animator parameters whose hashes are computed once. The Reset state drops pending
+ * triggers and returns the Animator to its entry state so a guide can be replayed cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
             switch (state)
             {
                 // Attacks sets the isAttacking flag and fires the attack trigger. Idle only clears
-                // that flag, while Die and Cheer each fire a trigger.
+                // that flag, while Die and Cheer each fire a trigger. Reset cancels all three
+                // triggers, clears the flag and puts the Animator back in its entry state.
                 case State.Attacks:
                     animator.SetBool(ANIMATOR_ATTACKING, true);
                     animator.SetTrigger(ANIMATOR_ATTACK);
@@ -76,10 +78,27 @@
                 case State.Cheer:
                     animator.SetTrigger(ANIMATOR_CHEER);
                     break;
+                case State.Reset:
+                    ResetAnimator();
+                    break;
                 default:
-                    // Values outside the four members throw.
+                    // Values outside the five members throw.
                     throw new ArgumentOutOfRangeException(nameof(state), state, null);
             }
+        }
+
+        /// <summary>
+        /// Cancels triggers that were fired but not yet consumed, puts the Animator back in its
+        /// entry state with isAttacking cleared, and evaluates it at once so no stale frame shows.
+        /// </summary>
+        private void ResetAnimator()
+        {
+            animator.ResetTrigger(ANIMATOR_ATTACK);
+            animator.ResetTrigger(ANIMATOR_DIE);
+            animator.ResetTrigger(ANIMATOR_CHEER);
+            animator.Rebind();
+            animator.SetBool(ANIMATOR_ATTACKING, false);
+            animator.Update(0f);
         }
 
         public enum State
@@ -87,7 +106,10 @@
             Attacks,
             Die,
             Idle,
-            Cheer
+            Cheer,
+            // Drops pending triggers and returns to the entry state. Kept last so the existing
+            // members keep their numeric values.
+            Reset
         }
     }
 }
